BaoCiJS always makes the attacker follow up with skill 11350, because that number is fixed inside the class. Another skill that should work the same way but trigger a different follow-up has to copy the whole class. A skill derived from BaoCiJS should be able to supply its own follow-up skill number, applied to both cast buffs alike. BaoCiJS itself must behave exactly as today.

MakeBuff writes the literal 11350 into BuffCastSkillNum in two separate branches: the one with a split count of 2 and a duration of 9999, and the BOSS4SF one with a split count of 999 and a duration of 0.8f. Next to each literal stand the same three assignments for the caster's input, the target's id and the target's type. A class derived from BaoCiJS inherits all of this, but the number sits in the middle of a non-virtual method. It would have to supply its own MakeBuff and repeat every branch only to change one value.

I want the number to be a protected virtual property that returns 11350, with both branches reading it. A constructor argument is the obvious alternative, but skill classes are probably created by the server from their type, without arguments, so a default that a subclass overrides is safer. I am also against taking the number from the skill's data. That would give existing skill rows a new meaning and could change what BaoCiJS does today.

The two buffs have to agree: a variant whose first buff casts one skill while BOSS4SF still casts 11350 would be a confusing half-change. So I put the four shared assignments into one private method that both branches call, and the number is read in that single place. Split count, tick and duration stay in the branches, since that is where the buffs really differ. The assignments keep their order, and the input is still asked for with buff.Skill, so a variant sends the input of its own triggering skill along with its own follow-up number. The remark that input and target are taken when the buff is built moves into the shared method, where it now holds for both buffs.

For a plain BaoCiJS, a BOSS4SF buff gets BuffCastSkillNum 11350, split count 999, tick 0.4 and duration 0.8f under the present lines, and the same values under the new ones. Now take a subclass whose only content is an override returning 11360, a number I pick just for illustration. Today there is nothing for it to override, and both cast buffs carry 11350. With the property in place both carry 11360, while the timings stay as they are. The property is an int, and BuffCastSkillNum probably is too, given the literal assigned to it; the build settles that.

A test should pin down both sides. With BaoCiJS, each of the two cast buffs ends up with 11350 and with the target's Instance_id and type. With a small subclass, both show the overridden number and keep their own split count, tick and duration. It is also worth checking that a DingShen buff does not get a follow-up number, since its branch does not call the shared method. How a new variant gets registered as a skill lies outside this class and still has to be checked when the first one is written.

@@ -15,6 +15,25 @@
 {
     public class BaoCiJS : DefaultSkill , ISkillWrapper
     {
+        // Skill that both cast buffs make the attacker use. A derived skill overrides this to
+        // follow up with another one.
+        protected virtual int FollowUpSkillNum
+        {
+            get { return 11350; }
+        }
+
+        // Points a cast buff at the follow-up skill and at the buff's target. Split count, tick and
+        // duration are left to the caller.
+        private void SetFollowUp(IBuff buff)
+        {
+            buff.BuffCastSkillNum = FollowUpSkillNum;
+            // Input, target id and target type are taken when the buff is built, so they
+            // describe the target as it was at that moment.
+            buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
+            buff.BuffCastSkillTargetID = buff.Target.Instance_id;
+            buff.Memory.TargetType = (int)buff.Target.type;
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             attacker.AddBuff("CastSkill", attacker, target, skill, levelFirst, levelLast, ratio);
@@ -41,22 +60,14 @@
                 buff.Split_Count = 2;
                 buff.Split_Tick = 0.3;
                 buff.DurationTime = 9999;
-                buff.BuffCastSkillNum = 11350;
-                // Input, target id and target type are taken when the buff is built, so they
-                // describe the target as it was at that moment.
-                buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
-                buff.BuffCastSkillTargetID = buff.Target.Instance_id;
-                buff.Memory.TargetType = (int)buff.Target.type;
+                SetFollowUp(buff);
             }
             if (buff.Key == "BOSS4SF")
             {
                 buff.Split_Count = 999;
                 buff.Split_Tick = 0.4;
                 buff.DurationTime = 0.8f;
-                buff.BuffCastSkillNum = 11350;
-                buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
-                buff.BuffCastSkillTargetID = buff.Target.Instance_id;
-                buff.Memory.TargetType = (int)buff.Target.type;
+                SetFollowUp(buff);
             }
             if (buff.Key == "DingShen")
             {
